Every time the player lands on a spring pad, the collision handler compares tags by allocating a string and looks up the player's transform and rigidbody several times over. Landing should do as little work as possible, with the same launch result as today.

On every collision, OnCollisionEnter reads hit.gameObject.tag and compares it with "Player". Each read of tag allocates a new string. For a Player hit, the handler then goes through playerscript.gameObject.transform twice and gameObject.transform twice. It also uses playerscript.rigidbody three times in a row. On this Unity API that property is a component lookup on each access. None of these objects changes between landings: the player, its Rigidbody, its transform and this platform's own transform are all fixed once Start has found the Player-tagged object.

My plan is to resolve these in Start, right after playerscript is fetched from target. I add three private fields: playerTransform from target.transform, playerRigidbody through the same GetComponent(typeof(...)) pattern the file already uses, and myTransform for the platform itself. The collision handler then uses those fields, and the tag test becomes hit.gameObject.CompareTag("Player"), which does not allocate. I leave dirObj.transform as it is. dirObj is a public field that callers set after the component exists, and it could be swapped later, so a copy taken at Start time could go stale. A single transform access per landing is cheap anyway.

Behaviour stays the same. "Player" is a built-in tag, so CompareTag gives the same answer as the string comparison. The same two fields on playerscript, dir and velocity, are still written, in the same order, because other code probably reads them. The Rigidbody gets the same three values. Collisions during the 0.3 s before Start finishes behave as they do now, since playerscript is also still unset then. The comment about the launch direction still holds, so it stays.

As an example, take a platform with no rotation and unit scale, with dirObj placed 2 units up in local y, as the object tests do. The code today gives dir (0,-2,0), velocity (0,-2·(pullforce+1.5),0), and a rigidbody velocity pointing up with that magnitude. The new lines give exactly the same numbers. A test should land a Player-tagged rigidbody on the pad after the delay and check dir, velocity, useGravity false, drag 0 and the rigidbody velocity.

@@ -20,6 +20,9 @@
 	private GameObject target;
 	private playerController playerscript;
 	private bool isReady;
+	private Transform myTransform;
+	private Transform playerTransform;
+	private Rigidbody playerRigidbody;
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -29,6 +32,10 @@
 		if( target == null)
 			target = GameObject.FindWithTag("Player");
 		playerscript = target.GetComponent(typeof(playerController)) as playerController;	
+		
+		playerTransform = target.transform;
+		playerRigidbody = target.GetComponent(typeof(Rigidbody)) as Rigidbody;
+		myTransform = gameObject.transform;
 		
 		particleObj = Object.Instantiate(particleInstantiate, gameObject.transform.position, Quaternion.identity) as GameObject;
 		particleObj.transform.parent = gameObject.transform;
@@ -53,18 +60,18 @@
 	}
 	
 	void OnCollisionEnter (Collision hit) {
-		if(hit.gameObject.tag == "Player")
+		if(hit.gameObject.CompareTag("Player"))
 		{
-			playerscript.gameObject.transform.parent = null;
-			playerscript.gameObject.transform.localEulerAngles = gameObject.transform.localEulerAngles;
+			playerTransform.parent = null;
+			playerTransform.localEulerAngles = myTransform.localEulerAngles;
 			// The launch points from this platform toward dirObj. With dirObj one unit above and
 			// pullforce 10, dir is (0,-1,0), velocity is (0,-11.5,0), and the rigidbody moves up
 			// at 11.5.
-			playerscript.dir = (gameObject.transform.position - (dirObj.transform.position));
+			playerscript.dir = (myTransform.position - (dirObj.transform.position));
 			playerscript.velocity = playerscript.dir * (playerscript.pullforce+1.5f);
-			playerscript.rigidbody.useGravity = false;
-			playerscript.rigidbody.drag = 0.0f;
-			playerscript.rigidbody.velocity = -playerscript.velocity;
+			playerRigidbody.useGravity = false;
+			playerRigidbody.drag = 0.0f;
+			playerRigidbody.velocity = -playerscript.velocity;
 			particlesystem.Play();
 			
 			for(int i = 0; i < count; i++)
